The canvas brush can only lay paint down or erase it. Changing the colour of a shape already painted therefore spills new paint past its edges. Offer a further brush mode that tints only existing paint and leaves its coverage alone, with blending and erasing unchanged.

The brush has two modes, BLEND and ERASE, and both change how much paint a pixel holds. ERASE keeps the pixel's colour and scales its alpha by one minus the brush's alpha. Everything else falls through to the blend, whose alpha is brush.a + canvas.a * (1 - brush.a). That sum is never lower than what was there for ordinary alphas, so a brush passing over the edge of a painted shape always widens it. Neither mode lets someone change a shape's colour and keep its outline.

I want a third mode, decided per pixel in Apply, because that is where the canvas pixel and the brush pixel meet and where ERASE already branches. Setting the brush colour and blending again does not help, since the alpha sum grows regardless. Masking the brush texture beforehand would need a copy of the canvas's shape for every position. The new branch moves the pixel's colour towards the brush's by the brush's alpha, then puts the pixel's own alpha back.

Take a canvas pixel of (1, 0, 0, 0.5) under a brush pixel of (0, 0, 1, 0.5). Blending gives it an alpha of 0.75 and erasing gives 0.25; the new mode gives (0.5, 0, 0.5, 0.5). On an empty pixel with alpha 0, a fully opaque brush raises alpha to 1 when blending, while the new mode returns the pixel untouched, including its hidden colour. That matters if a shader ever reads colour without alpha. A brush pixel with alpha 0 changes nothing on a painted pixel either.

The new member goes last in the enum, so BLEND stays 0 and ERASE stays 1 for any scene that probably has the mode saved as a number. DrawingLayer also uses ERASE.ToString() as a colour ID, so the existing names must not move. The class summary and the comment on Apply both describe only two outcomes and need to mention the third. Tests should pin down the half-alpha case above, an empty pixel staying exactly as it was, and the two existing modes giving the same values as today.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A texture that a brush paints, shown on a renderer. The brush is a texture stamped at a scale and tinted with
-/// the brush colour; it blends its colour over the canvas or erases the canvas where its alpha lies. The
-/// renderer's shader has three modes (plain colours, heart, glitter) with the colours that the callers give it.
+/// the brush colour; it blends its colour over the canvas, erases the canvas or recolours the paint already on it
+/// where its alpha lies. The renderer's shader has three modes (plain colours, heart, glitter) with the colours
+/// that the callers give it.
 /// A subject, for the canvases that tell observers how they come along.
 /// </summary>
 public class Canvas : Subject
@@ -12,7 +13,11 @@
 	public enum eBrushMode
 	{
 		BLEND,
-		ERASE
+		ERASE,
+		/// <summary>
+		/// Tints the paint already on the canvas and adds none where there is none.
+		/// </summary>
+		RECOLOR
 	}
 	#endregion
 
@@ -208,13 +213,24 @@
 	}
 
 	/// <summary>
-	/// A canvas pixel under a brush pixel: the brush colour laid over it, or the pixel less the brush's alpha.
+	/// A canvas pixel under a brush pixel: the brush colour laid over it, the pixel less the brush's alpha, or the
+	/// pixel tinted with the brush colour at its own alpha.
 	/// </summary>
 	private Color Apply(Color canvas, Color brush)
 	{
 		if (m_BrushMode == eBrushMode.ERASE)
 		{
 			return new Color(canvas.r, canvas.g, canvas.b, canvas.a * (1.0f - brush.a));
+		}
+		if (m_BrushMode == eBrushMode.RECOLOR)
+		{
+			if (canvas.a <= 0.0f)
+			{
+				return canvas;
+			}
+			Color tinted = Color.Lerp(canvas, brush, brush.a);
+			tinted.a = canvas.a;
+			return tinted;
 		}
 		float alpha = brush.a + canvas.a * (1.0f - brush.a);
 		if (alpha <= 0.0f)
